The list of saved maps and POIs in the save menu can only be scrolled by dragging its scrollbar; the mouse wheel does nothing. With many saves that makes finding an entry slow. While the menu is open, the wheel should move the list one row of buttons per notch, with the scrollbar staying in step. Lists too short for the scrollbar should keep ignoring the wheel.

Today the list moves only through ScrollBarValueChanged, which takes a value from the scrollbar and sets the container's y to that value times sizeDelta.y. OnEnable decides whether the bar can be used at all: it is interactable only when there are more than three saves. Nothing in either place reads the mouse wheel, so a player with a long list has to grab the handle every time, and the longer the list, the coarser that drag becomes.

I want the wheel to act on the same state as the handle, not to move the container on its own. If I only shifted anchoredPosition, the bar would show a stale position and the next drag would make the list jump. So a wheel movement becomes a new scrollbar value, and the container follows from it through ScrollBarValueChanged. The bar's change event is probably wired to that method already, but that wiring is set up elsewhere, so I call the method directly as well. It computes an absolute position, so running it twice with one value is harmless. I read the value back from the bar for that call, so both agree even if the bar rounds to steps.

A fixed fraction per notch would be simpler, but it would skip further and further as the list grows. Dividing BUTTON_HEIGHT by sizeDelta.y gives exactly one row in scrollbar terms whatever the length. Suppose a row height of 120, a sizeDelta.y of 480 and the bar at 0.5, so the container sits at y 240. A wheel delta of -1 changes nothing at present; with the new code the value becomes 0.75 and the container moves to 360. With the bar at 0.1, a delta of 1 would give -0.15, which is clamped to 0, and the list stops at its start.

The sign needs care: wheel up is positive, while a larger scrollbar value goes towards the end of the list, so the delta is negated. For three saves or fewer the bar is not interactable and the wheel is ignored, which keeps one rule for both inputs. The container height can probably be zero or negative for a list only just long enough, because the sizing involves the parent rect; there I return early, since a division would give an infinite or reversed step. Dragging the bar goes through the same unchanged method as before.

Polling in Update means the wheel works wherever the pointer is while the menu is enabled. That suits a menu that probably takes over the screen, though it still has to be checked whether anything behind it also listens to the wheel. CMainGameHud adds this component and sets its fields by name; since no new field is needed, that setup stays as it is. A test should pin down the one-row step, clamping at both ends, the direction, and that three saves leave the list still while four allow movement when the height is positive.

@@ -71,6 +71,17 @@
             scrollBarGameObject.interactable = poiCount > MAX_BUTTON_VISIBLE;
         }
 
+        private void Update()
+        {
+            float wheelDelta = Input.mouseScrollDelta.y;
+            // A list too short for the scrollbar ignores the wheel as well.
+            if (wheelDelta != 0f && scrollBarGameObject.interactable)
+            {
+                // Wheel up is positive, while the scrollbar value grows towards the end of the list.
+                ScrollByRows(-wheelDelta);
+            }
+        }
+
         private void OnDisable()
         {
             if (buttons != null)
@@ -114,5 +125,23 @@
             anchoredPosition.y = pValue * containerTransform.sizeDelta.y;
             containerTransform.anchoredPosition = anchoredPosition;
         }
+
+        /// <summary>
+        /// Moves the scrollbar and the list by a number of button rows. Positive values go towards
+        /// the end of the list, and the movement stops at both ends.
+        /// </summary>
+        private void ScrollByRows(float pRows)
+        {
+            float scrollRange = containerTransform.sizeDelta.y;
+            // The height also depends on the parent rect, so a short list may leave no range.
+            if (scrollRange <= 0f)
+            {
+                return;
+            }
+            float rowStep = BUTTON_HEIGHT / scrollRange;
+            scrollBarGameObject.value = Mathf.Clamp01(scrollBarGameObject.value + pRows * rowStep);
+            // Sets an absolute position, so it does no harm if the scrollbar event did it already.
+            ScrollBarValueChanged(scrollBarGameObject.value);
+        }
     }
 }
